The prize list on the right does not always match what the player receives. When the pair that clears the board repeats an item already won, its count goes up on screen but the shop is granted one pair too few. The ending tally also pulses rows in arbitrary order and never shows what an x2 or x4 did to the counts. Every matched pair should be granted, the tally should run from the top row down, and once the multiplier badge has pulsed each row should show the total actually granted.

The prize list has two jobs: it displays rows on the right, and it is the record EndGame reads to grant items. Today both live in one Hashtable per item, with the count under "Quantity" and the text under "Label". UpdateItemLabel changes the two together, so the count the shop sees moves only when the text moves. That coupling is the root of the missing pair.

For a repeat, AddItem only starts ScaleUpItem with its update flag set. That branch waits half of pairsItemsScaleDuration, which its comment gives as 0.7 s, and only then calls UpdateItemLabel. EndGame reads "Quantity" straight from the row. From how the match handling is timed, EndGame starts about 0.6 s after the final match, so it gets there first and reads the old number.

Take a board whose last pair is a second Diamond with no multiplier. AddItem finds the existing row at "Quantity" 1 and starts the delayed update. EndGame reads 1 and grants one Diamond, and a moment later the label turns to "x 2". With an x4 matched earlier the loop runs four passes over the same stale 1, so four Diamonds are granted instead of eight. A last pair that is a new item is safe, because that branch sets "Quantity" to 1 at once.

Shortening the label delay or holding EndGame back would hide this, but both leave the grant depending on animation timing, and the delay is deliberate because the text changes in step with the particles. I would rather separate the two facts. The number of pairs won changes at the match, and the label catches up when its animation says so.

So the quantity goes up directly in AddItem's repeat branch, and UpdateItemLabel only writes the current quantity to the label. In the Diamond example the quantity is 2 before any waiting begins, EndGame grants two with no multiplier and eight with x4, and the label still turns to "x 2" after the same 0.7 s. Writing the stored number instead of adding one to the text also means the label cannot drift away from the count.

The tally order has a different cause. ScaleUpAllItems enumerates a Hashtable, and its own comment admits that the order need not match the order of winning. AddItem places each new row lower according to obtainedItems.Count, so winning order and top-to-bottom order are the same thing. A list that is appended to on each first win gives that order without storing an index or sorting anything.

Once the outer container is a list, the inner Hashtables have little left to offer. Every read casts a string key back to Transform or goes through GetInt, and a mistyped key would only show at run time. I replace them with a small private class, ObtainedItem, with named fields. I keep the name obtainedItems, because the position code needs nothing from it but Count, and that works on a list as it did before.

Looking up an existing row becomes a Find by card name, which returns null for an item not yet won, so the first-win test keeps its shape. The scan is linear, but there is only one entry per distinct item on a small board. A dictionary beside the list would be a second structure to keep in step for no real gain.

The third gap is that the multiplier never reaches the labels. A row reading "x 2" next to an x4 badge stands for eight grants, and the player has to work that out. I keep the present sequence, rows first and badge after, and then let each row change to its quantity times the multiplier with one more pulse. Changing the numbers during the first pass would reveal the result before the badge has had its moment.

This second pass runs only when the multiplier is above pairsInitialMultiplier. Without an x2 or x4 pair the labels already show the granted totals, so there is nothing to reveal and the tally lasts as long as it does now. With a multiplier it is longer by one pulse per row, taken one after another. ShowLeftDialogEndA probably waits for the whole tally before accepting a tap, so a tap should not cut the numbers short.

For that pulse I reuse the ScaleUpItem overload that takes a Transform, which already brings the aura, the growth and the counting sound. The overloads need a little care: a call with only an ObtainedItem matches both the version with the optional update flag and the ending version without it. C# prefers the candidate that needs no default argument, which is the same choice it makes for Hashtable today.

In EndGame I leave the nesting of the loops alone: each multiplier pass still walks all items and grants each one its quantity. Grouping all grants of one item would give the same totals, but it would reorder the calls to ShopLayer.ProcessItem more than this needs. Within a pass the items now follow winning order, and the ID is still the card name with "00" appended.

A few details must survive the change of type. The gold amounts become an int field that defaults to 0, so the existing non-zero test still skips items without a value; the shop's amounts are probably ints already, since they are read back through GetInt. The colorblind marker is still created once and rebuilt with the card name when that setting is on, and I keep the explicit Transform cast there. UpdateLabel turns from a second copy of the increment into the one place that writes the "x " text. Outside this class nothing needs to follow: the scene manager calls InitComponent and a card calls ShakeScreen, and neither deals with the prize rows.

A test should first pin down the final pair: clear the board with a repeat as the last match and check that the grant equals twice the multiplier for that item. It should also lose a game after one repeat, where the count was already right, and check that it still is. For the tally, win three distinct items, check that the pulses run from the top row down, and compare the final labels under no multiplier, x2 and x4 with the number of grants. A game with only multiplier pairs should still grant nothing.

@@ -39,6 +39,26 @@
 		Ending,
 		DidEnd
 	}
+	/// <summary>
+	/// One row of the prize list on the right: what was won, how often, and the transforms that
+	/// display it.
+	/// </summary>
+	private class ObtainedItem {
+		public string cardName;
+		/// <summary>
+		/// Pairs matched so far, raised at the moment of the match; the label may lag behind while
+		/// the row animates.
+		/// </summary>
+		public int quantity;
+		/// <summary>
+		/// Stays 0 for items without a gold value.
+		/// </summary>
+		public int goldAmount;
+		public Transform sprite;
+		public Transform label;
+		public Transform value;
+		public Transform colorblind;
+	}
 	private Vector3 initialItemPosition;
 	/// <summary>
 	/// Every card in the grid, in row-major creation order; the ending code walks it to stop,
@@ -56,10 +76,10 @@
 	/// </summary>
 	private List<Card> flippedCards;
 	/// <summary>
-	/// Keyed by card name; each value is a Hashtable holding the row's Sprite, Label, Value,
-	/// Colorblind transforms, Quantity and, for some items, GoldAmount.
-	/// </summary>
-	private Hashtable obtainedItems;
+	/// One entry per distinct item in the order they were won, which is also the order of the rows
+	/// from top to bottom.
+	/// </summary>
+	private List<ObtainedItem> obtainedItems;
 	private Hashtable pairsDictionary;
 	private List<Transform> itemsArray;
 	private Transform multiplierSprite;
@@ -187,7 +207,7 @@
 		initialItemPosition = new Vector3(600, 400, zPairsUI);
 		multiplierSpritePosition = new Vector3(640, 400, zPairsUI);
 		transform.Find("item_label").SetText(StringResources.GetThis().GetString("Pairs_ItemsWon", "Items Won"));
-		obtainedItems = new Hashtable();
+		obtainedItems = new List<ObtainedItem>();
 		flippingCards = new List<Card>();
 		flippedCards = new List<Card>();
 		lives = pairsInitialLives;
@@ -476,23 +496,24 @@
 	
 	// Adding new items to the game
 	private void AddItem(Card card) {
-		// An absent key returns null here, which marks the first pair of this item.
-		Hashtable itemDictionary = obtainedItems.GetKey<Hashtable>(card.name);
-		
-		if (itemDictionary == null) { // First obtain for this item
-			itemDictionary = new Hashtable();
-
-			// Only these three items carry a gold value; other names leave GoldAmount unset and
-			// their value display stays off.
+		// Find returns null when no row has this name, which marks the first pair of this item.
+		ObtainedItem item = obtainedItems.Find(obtained => obtained.cardName.Equals(card.name));
+		
+		if (item == null) { // First obtain for this item
+			item = new ObtainedItem();
+			item.cardName = card.name;
+
+			// Only these three items carry a gold value; other names leave goldAmount at 0 and
+			// their value display is never filled.
 			switch(card.name) {
 			case "Chococoin":
-				itemDictionary["GoldAmount"] = ShopLayer.GetThis().chococoinGoldAmount;
+				item.goldAmount = ShopLayer.GetThis().chococoinGoldAmount;
 				break;
 			case "MoneyBag":
-				itemDictionary["GoldAmount"] = ShopLayer.GetThis().moneybagGoldAmount;
+				item.goldAmount = ShopLayer.GetThis().moneybagGoldAmount;
 				break;
 			case "Diamond":
-				itemDictionary["GoldAmount"] = ShopLayer.GetThis().diamondGoldAmount;
+				item.goldAmount = ShopLayer.GetThis().diamondGoldAmount;
 				break;
 			}
 
@@ -507,34 +528,33 @@
 			);
 			singleItem.name = singleItem.name + "_" + card.name;
 
-			itemDictionary["Sprite"] = singleItem.transform.Find("image");
-			itemDictionary["Colorblind"] = Colorblind.Init(((Transform)itemDictionary["Sprite"]).transform);
-			itemDictionary["Label"] = singleItem.transform.Find("text");
-			itemDictionary["Value"] = singleItem.transform.Find("value");
-			((Transform)itemDictionary["Colorblind"]).gameObject.SetActive(PlayerData.GetThis().colorBlindActivated);
-			((Transform)itemDictionary["Colorblind"]).localPosition = new Vector3(-55, 0, -1);
+			item.sprite = singleItem.transform.Find("image");
+			item.colorblind = (Transform)Colorblind.Init(item.sprite);
+			item.label = singleItem.transform.Find("text");
+			item.value = singleItem.transform.Find("value");
+			item.colorblind.gameObject.SetActive(PlayerData.GetThis().colorBlindActivated);
+			item.colorblind.localPosition = new Vector3(-55, 0, -1);
 			// The sprite is hidden at this point and revealed by ScaleUpItem.
-			itemPosition = AddItemAtPosition(itemPosition, itemDictionary, card.itemSpriteFrame, card.name);
-			((Transform)itemDictionary["Label"]).SetText("x 1");
-			itemDictionary["Quantity"] = 1;
-			obtainedItems[card.name] = itemDictionary;
-			StartCoroutine(ScaleUpItem(itemDictionary, false));
+			itemPosition = AddItemAtPosition(itemPosition, item, card.itemSpriteFrame);
+			item.quantity = 1;
+			UpdateItemLabel(item);
+			obtainedItems.Add(item);
+			StartCoroutine(ScaleUpItem(item, false));
 		} else { // Item is already on screen, update it
-			// A repeat pair only bumps the quantity label, after a delay inside ScaleUpItem.
-			StartCoroutine(ScaleUpItem(itemDictionary, true));
+			// The pair counts right away: after the last pair EndGame runs 0.6 s after the match,
+			// before the delayed label update inside ScaleUpItem.
+			item.quantity++;
+			StartCoroutine(ScaleUpItem(item, true));
 		}
 
 		// The multiplier badge slides down to stay under the last item row.
 		UpdateMultiplierPosition(true);
 	}
 	
-	// Increasing quantity for an already obtained item 
-	private void UpdateItemLabel(Hashtable itemDictionary) {
-		// Adds exactly one per call; EndGame later reads this Quantity to grant the items.
-		int previousQuantity = itemDictionary.GetInt("Quantity");
-		int quantity = previousQuantity + 1;
-		((Transform)itemDictionary["Label"]).SetText("x " + quantity);
-		itemDictionary["Quantity"] = quantity;
+	// Showing the quantity won so far for an obtained item
+	private void UpdateItemLabel(ObtainedItem item) {
+		// Display only; AddItem does the counting and EndGame grants from that count.
+		UpdateLabel(item.label, item.quantity);
 	}
 	
 	private void UpdateMultiplier(int multiplier) {
@@ -560,25 +580,24 @@
 	}
 
 	// Adding an item at a specific place in the screen
-	private Vector3 AddItemAtPosition(Vector3 itemPosition, Hashtable itemDictionary, Sprite itemSprite, string cardName) {
-		((Transform)itemDictionary["Sprite"]).GetComponent<SpriteRenderer>().sprite = itemSprite;
+	private Vector3 AddItemAtPosition(Vector3 itemPosition, ObtainedItem item, Sprite itemSprite) {
+		item.sprite.GetComponent<SpriteRenderer>().sprite = itemSprite;
 
 		if (PlayerData.GetThis().colorBlindActivated) {
 			// Rebuilds the colorblind marker so it carries this card's name.
-			itemDictionary["Colorblind"] = Colorblind.Init(
-				((Transform)itemDictionary["Colorblind"]).parent, 
-				cardName
+			item.colorblind = (Transform)Colorblind.Init(
+				item.colorblind.parent, 
+				item.cardName
 			);
 		}
 
-		itemsArray.Add((Transform)itemDictionary["Sprite"]);
-		int goldAmount = itemDictionary.GetInt("GoldAmount");
-		((Transform)itemDictionary["Value"]).gameObject.SetActive(false);
+		itemsArray.Add(item.sprite);
+		item.value.gameObject.SetActive(false);
 		
 		// The value display is filled here but stays hidden until the ending pulse turns it on.
-		if (goldAmount != 0) {
-			((Transform)itemDictionary["Value"]).GetComponent<Numbers>().SetValue(
-				goldAmount,
+		if (item.goldAmount != 0) {
+			item.value.GetComponent<Numbers>().SetValue(
+				item.goldAmount,
 				true
 			);
 		}
@@ -587,8 +606,8 @@
 	}
 	
 	// Animating the item
-	private IEnumerator ScaleUpItem(Hashtable itemDictionary, bool update = false) {
-		Transform sprite = itemDictionary.GetKey<Transform>("Sprite");
+	private IEnumerator ScaleUpItem(ObtainedItem item, bool update = false) {
+		Transform sprite = item.sprite;
 		
 		// A new row starts invisible at scale 0, grows to 1 over 1.4 s, starts fading in after
 		// 0.63 s over 0.14 s, and shows particles 0.07 s later.
@@ -601,24 +620,18 @@
 			yield return new WaitForSeconds(0.05f * pairsItemsScaleDuration);
 			AddItemParticles(sprite.position);
 		} else {
-			// A repeat waits 0.7 s, half the scale duration, before raising the count, so the
+			// A repeat waits 0.7 s, half the scale duration, before showing the new count, so the
 			// label changes in step with the particles.
 			yield return new WaitForSeconds(0.5f * pairsItemsScaleDuration);
-			
-			if (itemDictionary != null) {
-				UpdateItemLabel(itemDictionary);
-				AddItemParticles(sprite.position);
-			}
+			UpdateItemLabel(item);
+			AddItemParticles(sprite.position);
 
 			StartCoroutine(ScaleTo.GetThis().Run(sprite, pairsItemsScaleDuration, 1f));
 		}
 	}
 	
-	private void UpdateLabel(Hashtable itemDictionary) {
-		int previousQuantity = itemDictionary.GetInt("Quantity");
-		int quantity = previousQuantity + 1;
-		((Transform)itemDictionary["Label"]).SetText("x " + quantity);
-		itemDictionary["Quantity"] = quantity;
+	private void UpdateLabel(Transform label, int quantity) {
+		label.SetText("x " + quantity);
 	}
 	
 	/// <summary>
@@ -686,15 +699,15 @@
 	/// Ending pulse for one item row: it shows the gold value, scales to 1.25 over 0.14 s, plays
 	/// the count sound and scales back to 1.
 	/// </summary>
-	private IEnumerator ScaleUpItem(Hashtable item) {
-		Transform sprite = (Transform)item["Sprite"];
+	private IEnumerator ScaleUpItem(ObtainedItem item) {
+		Transform sprite = item.sprite;
 		if (sprite != null) {
 			CityAura.Init(
 				sprite.position,
 				1.0f,
 				1.0f
 			);
-			((Transform)item["Value"]).gameObject.SetActive(true);
+			item.value.gameObject.SetActive(true);
 			yield return StartCoroutine(
 				ScaleTo.GetThis().Run(sprite, pairsItemsScaleEndingDuration * pairsItemsScaleDuration, pairsItemsScaleUpdate)
 			);
@@ -720,17 +733,34 @@
 	}
 	
 	/// <summary>
-	/// Items pulse one by one 0.3 s apart in the Hashtable's enumeration order, which need not
-	/// match the order they were won; the multiplier badge pulses last after 0.42 s more.
+	/// Items pulse one by one 0.3 s apart from the top row down, and the multiplier badge pulses
+	/// after 0.42 s more. If an x2 or x4 was matched, each row then changes to its multiplied
+	/// total.
 	/// </summary>
 	private IEnumerator ScaleUpAllItems() {
-		foreach (DictionaryEntry item in obtainedItems) {
+		foreach (ObtainedItem item in obtainedItems) {
 			yield return new WaitForSeconds(pairsItemsScaleEndingInterItemDelay);
-			StartCoroutine(ScaleUpItem(item.Value as Hashtable));
+			StartCoroutine(ScaleUpItem(item));
 		}
 		
 		yield return new WaitForSeconds(pairsItemsScaleEndingInterItemDelay * pairsItemsScaleDuration);
 		yield return StartCoroutine(ScaleUpItem(multiplierSprite));
+
+		// Without a multiplier the labels already show what was granted.
+		if (multiplier > pairsInitialMultiplier) {
+			foreach (ObtainedItem item in obtainedItems) {
+				yield return StartCoroutine(MultiplyItem(item));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes one row to the total EndGame granted for it, so 2 Diamonds with a x4 multiplier
+	/// read "x 8", and pulses the row once.
+	/// </summary>
+	private IEnumerator MultiplyItem(ObtainedItem item) {
+		UpdateLabel(item.label, item.quantity * multiplier);
+		yield return StartCoroutine(ScaleUpItem(item.sprite));
 	}
 	
 	private IEnumerator EndGame() {
@@ -740,17 +770,15 @@
 		
 		status = Status.Ending;
 		
-		int quantity = 0;
 		// Each pass grants every item's quantity once, so the multiplier repeats the whole set: 2
 		// Diamonds with a x4 multiplier make 8 grants and add 8 to itemsWon.
 		for (int it = 0; it < multiplier; it++) {
-			foreach (DictionaryEntry itemEntry in obtainedItems) {
+			foreach (ObtainedItem item in obtainedItems) {
 				// The multiplier variable is set by UpdateMultiplier when an x2 or x4 pair is
 				// matched, and stays at pairsInitialMultiplier otherwise.
-				quantity = (itemEntry.Value as Hashtable).GetInt("Quantity");
-				for (int jt = 0; jt < quantity; jt++) {
+				for (int jt = 0; jt < item.quantity; jt++) {
 					// Item IDs for the shop are the card name with "00" appended.
-					ShopLayer.ProcessItem((string)itemEntry.Key + "00", true);
+					ShopLayer.ProcessItem(item.cardName + "00", true);
 					itemsWon++;
 				}
 			}
